My Work Tickets identifies a contract by its name alone. When two contracts share a name, their open tickets are added into one record, and that record can carry only one contract id, so its counts are wrong for that contract and the other one disappears. We want one record per contract, each with its own id and counts, even when names repeat. Sorting stays by contract name, with a repeatable order among equal names. A record should always carry the id of the contract its tickets belong to, including where a name lookup would find nothing today.

The summary is meant to be per contract, but the query never groups on a contract. It projects the contract name and the scheduled date, groups on the name, and returns a dictionary keyed by that name. The id is attached afterwards in Execute, by looking the name up in a separately loaded name-to-id map. Both steps assume that a name belongs to exactly one contract, and nothing in these lines enforces that assumption.

The grouping is where the information is lost. The join has already tied each WT row to one contract row, so the id is at hand, and the projection then discards it. Once two contracts with equal names fall into the same group, no later step can split the counts again. The lookup cannot help either, because a dictionary keyed by name holds at most one id per name.

Take contracts 7 and 12, both named "Roof Repair". Contract 7 has one ticket scheduled yesterday and one today at noon, and contract 12 has one ticket with no scheduled date. The present code yields a single record with DueTodayCount 1, PastDueCount 1 and AllOpenCount 3, under whichever id the map holds for that name. If that is 7, the total is one too high for it; if it is 12, the due and past due counts belong to another contract entirely.

With the id in the group key, the same rows give two records. Contract 7 gets 1 due today, 1 past due and 2 open, and contract 12 gets 0, 0 and 1. A contract with a unique name, say id 3 called "Boiler" with two overdue tickets, still gets one record with 0, 2 and 2, because adding the id to the key does not split a group that only ever held one contract.

I group on the id and the name together rather than on the id alone. The name is needed in the output, and since it is fixed for a given contract row it adds no extra groups. Having it in the key lets me read it straight from there, without an aggregate over the group or a second lookup to get it back.

Keeping the map and trying to repair it is the other route the code suggests, for example by holding several ids per name. That would identify the candidates but still not say how many tickets each one has, so the query would have to change anyway. Once the query returns the id, the map has no remaining use here, and I drop the call that loads it. I expect that also saves a database round trip, though that depends on how the helper obtains its data.

Dropping the lookup has one further effect that a caller can notice. Today a grouped name that is absent from the map goes through GetOrDefault and presumably ends up with a default id. With the id coming from the joined contract row, that record carries the real one. I consider this part of the same fix, since both cases come from deriving identity from a name. It is still worth checking whether the helper leaves some contracts out on purpose and whether any consumer relies on the default.

For the result shape I considered keeping the small counts struct and adding the id to it. It would then carry nearly the same fields as MyWorkTicketsModel.Record and be copied into it one by one. Projecting to the record inside the query and returning a list is simpler, and it removes a type whose only purpose was to be a dictionary value. The conditional counts keep their exact conditions, so the day boundaries behave as before: today's midnight is included and tomorrow's is excluded.

Sorting needs attention because names can now tie. OrderBy is stable in memory, so equal names would keep the order in which the database returned the groups, and that order is not promised from one run to the next. Adding the contract id as a second key makes it repeatable. I leave the sort in memory rather than moving it into the query, so that names are still compared the way they are now and not by the database's collation.

Records remains a deferred sequence, but less is deferred than before. At present each enumeration builds new record objects and sorts them; afterwards the objects already exist in the list and only the sort is repeated. A consumer that enumerates twice therefore sees the same instances both times. That matters only if someone modifies them between passes, which seems unlikely for a summary model. The comment about the projection running each time would become false, so it has to be reworded, as do the overview at the top and the method summary.

On the calling side, the home screen model action constructs this action and awaits it, and neither the constructor nor the signature of Execute changes. What it may now receive is two records with the same ContractName. If anything further along uses the name as a unique key, it should use ContractId instead, and that probably deserves a quick look. Blank contract names are still filtered out ahead of the grouping.

A test should seed two contracts with the same name and different ids, assign open tickets from both to the current user, and assert two records with separate counts, ordered by id. A second case with distinct names should confirm the alphabetical order and one record each. It is also worth including an unscheduled ticket that raises only AllOpenCount, and running against a relational provider, so that the composite key and the conditional counts are known to translate to SQL.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-contract summary of the open WT rows assigned to the current user, with counts that
- * are due today, past due and open in total. Execute loads a contract name-to-id map, gets the
- * local day range, runs one grouped query and turns its dictionary into records sorted by contract
- * name. GetMyAssignedWorkTicketIds supplies the assigned-id set used inside that query's filter.
+ * are due today, past due and open in total. Execute gets the local day range, runs one query
+ * grouped by contract id and name, and sorts the resulting records by contract name and then id.
+ * Contracts that share a name keep separate records. GetMyAssignedWorkTicketIds supplies the
+ * assigned-id set used inside that query's filter.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -30,30 +31,20 @@
 
         logger.LogInformation("Executing {TypeName} ...", TypeName);
 
-        // Contracts are matched to the grouped results by name, because the query groups on the
-        // contract name rather than on its id.
-        var contractNameToId = await GetContractNameToIdDictionaryAsync(dc, ct: ct);
-
         // The range runs from midnight today up to midnight tomorrow, and tomorrow is exclusive,
         // so a row scheduled exactly at tomorrow's midnight is not counted as due today.
         var (today, tomorrow) = DateHelper.GetLocalTodayRange();
 
-        var ticketCountByContractNameDictionary = await GetOpenWorkTicketsAsync(dc, today, tomorrow, ct);
+        var contractRecords = await GetOpenWorkTicketsAsync(dc, today, tomorrow, ct);
 
-        // Records is left as an unevaluated sequence, so the projection and sort run each time a
-        // caller enumerates it.
+        // Records is left as an unevaluated sequence, so the sort runs each time a caller
+        // enumerates it. Contract names can repeat, so the id settles the order among records
+        // that share a name.
         var model = new MyWorkTicketsModel
         {
-            Records = ticketCountByContractNameDictionary
-                .Select(entry => new MyWorkTicketsModel.Record
-                {
-                    ContractId = contractNameToId.GetOrDefault(entry.Key),
-                    ContractName = entry.Key,
-                    DueTodayCount = entry.Value.DueToday,
-                    PastDueCount = entry.Value.PastDue,
-                    AllOpenCount = entry.Value.AllOpen,
-                })
-                .OrderBy(record => record.ContractName),
+            Records = contractRecords
+                .OrderBy(record => record.ContractName)
+                .ThenBy(record => record.ContractId),
         };
 
         logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(totalWatchStartTimestamp));
@@ -61,15 +52,15 @@
         return model;
     }
 
-    private readonly record struct WorkTicketCounts(int DueToday, int PastDue, int AllOpen);
-
     /// <summary>
+    /// Returns one record per contract, in no particular order. Rows are grouped on the contract id
+    /// as well as the name, so contracts that share a name are counted separately.
     /// For example, with today at midnight, a row scheduled yesterday counts as PastDue, one
     /// scheduled today at noon counts as DueToday, and one with no Scheduled value counts only in
     /// AllOpen. A row is dropped if any of its state's logicals has a kind in
     /// NotOpenStateLogicalSet, or if its contract name is blank.
     /// </summary>
-    private Task<Dictionary<string, WorkTicketCounts>> GetOpenWorkTicketsAsync(DataContext dc, DateTime today, DateTime tomorrow, CancellationToken ct)
+    private Task<List<MyWorkTicketsModel.Record>> GetOpenWorkTicketsAsync(DataContext dc, DateTime today, DateTime tomorrow, CancellationToken ct)
     {
         return dc.Set<WT>()
             .Join(
@@ -89,20 +80,22 @@
                      && !string.IsNullOrWhiteSpace(it.Contract.Name)
                      && GetMyAssignedWorkTicketIds(dc).Contains(it.Wt.Id)
             )
-            .Select(it => new { it.Contract.Name, it.Wt.Scheduled })
-            .GroupBy(it => it.Name)
-            .Select(g => new
+            .Select(it => new
             {
-                Name = g.Key,
-                DueToday = g.Count(it => it.Scheduled.HasValue && it.Scheduled >= today && it.Scheduled < tomorrow),
-                PastDue = g.Count(it => it.Scheduled.HasValue && it.Scheduled < today),
-                AllOpen = g.Count(),
+                ContractId = it.Contract.Id,
+                ContractName = it.Contract.Name,
+                it.Wt.Scheduled,
             })
-            .ToDictionaryAsync(
-                keySelector: it => it.Name,
-                elementSelector: it => new WorkTicketCounts(it.DueToday, it.PastDue, it.AllOpen),
-                ct
-            );
+            .GroupBy(it => new { it.ContractId, it.ContractName })
+            .Select(g => new MyWorkTicketsModel.Record
+            {
+                ContractId = g.Key.ContractId,
+                ContractName = g.Key.ContractName,
+                DueTodayCount = g.Count(it => it.Scheduled.HasValue && it.Scheduled >= today && it.Scheduled < tomorrow),
+                PastDueCount = g.Count(it => it.Scheduled.HasValue && it.Scheduled < today),
+                AllOpenCount = g.Count(),
+            })
+            .ToListAsync(ct);
     }
 
     /// <summary>
